When the 4006 boss repositions, it always takes the next "dundi" trap in its cycle, even if the hero is standing on or beside that trap. The jump then gains no distance and the boss lands back in melee range. Repositioning should pass over traps the hero is crowding, in both the close-range and the hit-count case, and keep today's order otherwise.

There are two places where the boss chooses a reposition trap: the level-1 branch guarded by `distance <= 2f`, and the hit-count event registered with threshold 7. Both advance `lv2posIndex`, wrap it at 4 and fetch that "dundi" trap. Neither looks at where the hero is. In the level-1 branch this defeats the purpose, because the boss leaves precisely when the target is within 2 units, and the trap it picks can itself be within 2 units of the same target. The branch would then probably trigger again as soon as the move is over.

Take `lv2posIndex` at 0 with the hero 1 unit from dundi 1 and 6 units from dundi 2. The present lines raise the index to 1 and choose dundi 1, so the boss arrives 1 unit from the hero. With the new lines dundi 1 is passed over, the index goes on to 2 and dundi 2 is chosen. If the hero is well away from dundi 1, both versions choose dundi 1, so the familiar 1, 2, 3, 0 order holds whenever nobody is crowding a trap.

I put the choice in one private method, `NextDundiTrap`, and call it from both places, since the advance-and-wrap code is the same in each and the rule should not drift apart. Picking the trap farthest from the hero would also work, but it would throw away the cycle and let the boss bounce between two points. Skipping keeps the rotation and only deviates when the next trap is a bad one. I reuse the 2-unit distance from the level-1 check, with the same inclusive bound: a trap at exactly 2 units counts as crowded, because landing there would satisfy that check again.

If all four traps are crowded, there is no good answer, and the boss should still move. Four steps would bring the index back to the trap it started from, so the loop allows a fifth, which ends on the ordinary next trap. From 0 that is 1, 2, 3, 0, 1, the same result as today. The hit-count event does not read the target at present, so the method accepts the next trap when there is no target rather than making that event depend on one. A missing trap is returned as null at once, and both callers keep their existing null check and log message. One consequence is that a level lacking a trap can reach that message by skipping, where today it would have used the crowded trap before it; that is a configuration error the message already covers.

The distance includes height, as the level-1 check does, so traps placed well above or below the ground would need checking in the level data. A test should pin down the free case, one crowded trap, the wrap from 3 to 0, a trap at exactly 2 units, and all four crowded. The constructor is unchanged, so `HKAi_Behavior` still creates this node with its owner as before.

@@ -135,14 +135,7 @@
 			float distance = Vector3.Distance(this.ownerL.HKTransform.position, this.ownerL.Behavior.targetSpriteL.HKTransform.position);
 			if (distance <= 2f)
 			{
-				// Advances before the lookup: from 0 the order is 1, 2, 3, 0, 1, so the first
-				// reposition goes to dundi 1.
-				this.lv2posIndex++;
-				if (this.lv2posIndex >= 4)
-				{
-					this.lv2posIndex = 0;
-				}
-				HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap("dundi", this.lv2posIndex);
+				HKTrapItem trap = this.NextDundiTrap();
 				if (trap == null)
 				{
 					HKDebug.Log("嘿咻祭祀的瞬移坐标没有在关卡编辑器里配置.", "g", "HKDEBUG");
@@ -170,6 +163,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances lv2posIndex to the next "dundi" trap more than 2 units from the target and returns
+	/// that trap, or null when a trap on the way is not configured.
+	/// </summary>
+	private HKTrapItem NextDundiTrap()
+	{
+		HKTrapItem trap = null;
+		// Advances before the lookup: from 0 the order is 1, 2, 3, 0, 1. The fifth step is only
+		// reached when all four traps are crowded, and falls back to the plain next one.
+		for (int i = 0; i < 5; i++)
+		{
+			this.lv2posIndex++;
+			if (this.lv2posIndex >= 4)
+			{
+				this.lv2posIndex = 0;
+			}
+			trap = HKGuanQiaPlay.Instance.GetTrap("dundi", this.lv2posIndex);
+			if (trap == null || this.ownerL.Behavior.targetSpriteL == null)
+			{
+				return trap;
+			}
+			if (Vector3.Distance(trap.transform.position, this.ownerL.Behavior.targetSpriteL.HKTransform.position) > 2f)
+			{
+				return trap;
+			}
+		}
+		return trap;
+	}
+
 	private void Init()
 	{
 		// Thresholds 0.8 and 0.3 switch levels; the 0.5 callback only logs.
@@ -226,15 +248,10 @@
 		this.ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.被攻击次数).ClearAction();
 		this.ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.被攻击次数).AddEvent(7, delegate
 		{
-			// When it fires, queued nodes are dropped, and the boss moves to the next dundi trap,
-			// casts 5010 there, then moves back to dundi 4.
+			// When it fires, queued nodes are dropped, and the boss moves to the next dundi trap
+			// the target is not crowding, casts 5010 there, then moves back to dundi 4.
 			base.RemoveAllSubNodes();
-			this.lv2posIndex++;
-			if (this.lv2posIndex >= 4)
-			{
-				this.lv2posIndex = 0;
-			}
-			HKTrapItem trap = HKGuanQiaPlay.Instance.GetTrap("dundi", this.lv2posIndex);
+			HKTrapItem trap = this.NextDundiTrap();
 			if (trap == null)
 			{
 				HKDebug.Log("嘿咻祭祀的瞬移坐标没有在关卡编辑器里配置.", "g", "HKDEBUG");
